The mercenary list only shows as many portraits as fit in the grid. Every mercenary past that count is silently dropped: it never gets a slot and can never be selected or hired. On a small screen or with a long roster, part of the roster just disappears. The list should page through the whole roster with optional previous and next buttons that are greyed out at either end. The selection reported to the owning panel must always be the mercenary's position in the full list, and the selected mercenary should stay in view when the list is refreshed.

Right now `SetMercenaries` calls `UpdateLayout`, which sets `_slotsPerPage` to columns times rows of the grid. It then loops only over `i < _slotsPerPage` and shows `mercs[i]` in slot `i`. The comment says it plainly: only the first `_slotsPerPage` mercenaries get a slot. With a 4 × 2 grid and ten mercenaries, entries 8 and 9 are never drawn. `selectableCount` is `Math.Min(mercs.Count, _slotsPerPage)`, so the selection can't reach them either. They are unreachable.

The selection model hides the problem. `_selectedButtonIndex` is a slot index, and each slot's click handler passes its own slot number. `OnMercenarySelected` forwards that number, and the owning panel reads it as a position in its own list. That only works because slot `i` always shows `mercs[i]`. As soon as a slot can show anything other than the i-th mercenary, slot index and list position split apart.

I'll add paging and track the selection as a position in the full list instead of a slot number. The panel keeps a reference to the list it was given and a current page. A page-rendering step shows entries `_currentPage * _slotsPerPage` through the end of that page, hides slots past the end of the list, and highlights a slot only if the mercenary it shows is the selected one. A slot's click handler now selects `_currentPage * _slotsPerPage + capturedIndex`. The copied loop index still matters, but it now means the position on the page. The event always carries a list position, so the owning panel needs no change. On page 0 the value is the same as before.

I considered letting the grid grow or scroll to fit everyone, since `UpdateLayout` already rebuilds buttons whenever the count changes. But `CalculateGridLayoutDimensions` is asked for the grid as it currently fits, and the whole design sizes the slot set to the visible area. Pages fit that design. Scrolling would mean rebuilding the layout under a scroll rect, which this file doesn't own.

Page navigation comes from two optional public `Button` fields, `previousPageButton` and `nextPageButton`. Either may be left unassigned, so existing setups keep working. The component is created with `AddComponent` and its fields are assigned afterwards. Because of that, I hook the buttons' click listeners in `Start` rather than `Awake`: `Start` runs after that setup code has filled the fields. Turning the page does not change the selection. It only re-renders, so a mercenary selected on page 0 stays selected, and its highlight returns when the player pages back. I set `interactable` on the two buttons at each render so they grey out on the first and last page.

The page count is `(Count + _slotsPerPage - 1) / _slotsPerPage`, with a floor of one. An empty list then still has a valid page 0, with every slot hidden and both buttons disabled. If the grid is so small that `_slotsPerPage` is zero, the count falls back to one, which avoids dividing by zero. The requested page is always clamped into `[0, PageCount - 1]`. Calling it with `_currentPage ± 1` at either end is therefore harmless even if a button was not disabled in time.

Clamping the selection still happens when the list shrinks, but now against `mercs.Count` rather than the visible-slot count. The page is then chosen as the selected index divided by `_slotsPerPage`, so the selected mercenary is on screen after every refresh. Take ten mercenaries on a 4 × 2 grid with entry 9 selected. If that mercenary is hired, the list drops to nine entries, the selection clamps to 8, and the page becomes 8 / 8 = 1. The player sees the last mercenary highlighted on page two instead of a page-two view with nothing selected. The earlier example from the comment still holds: three entries with entry 2 selected, one hired, and the selection moves to 1. An empty list gives -1, and `SelectMercenary` still forwards -1 as "nothing selected".

`SelectMercenary` now validates against the mercenary count instead of the button count. Deselecting and highlighting go through a small helper that maps a list position to a slot on the current page and does nothing when that position is off-page or negative. The order of the old method stays the same: deselect the previous entry, then mark and report the new one. A concrete case: with ten mercenaries on a 4 × 2 grid, the current code shows entries 0 to 7, and clicking slot 1 reports 1. The new code on page 1 shows entries 8 and 9 in slots 0 and 1, hides slots 2 to 7, and clicking slot 1 reports 9.

Other comments have to change with this. The header currently says selection is tracked by slot index, and it describes hiding slots only at the end of the list. The comment in `SetMercenaries` about only the first page getting slots would become false. The clamp example talks about slots and needs to talk about entries. The lambda comment should say the captured number is the position on the page.

A test should pin down several cases. Ten entries on an eight-slot grid give two pages, and page 1 shows two visible slots. Clicking slot 1 on page 1 raises 9. The previous button is disabled on page 0 and the next button on the last page. Shrinking the list from ten to nine with entry 9 selected moves the selection to 8 and the page to 1. An empty list raises -1 with every slot hidden. Finally, a list that fits on one page reports exactly the same indices as it does today.

@@ -1,8 +1,9 @@
 /*
- * Shows the available mercenaries as a grid of portrait buttons sized to the layout, and hides
- * slots past the end of the list. Buttons are rebuilt only when the grid's slot count changes.
- * Selection is tracked by slot index and raised through OnMercenarySelected, with -1 when no slot
- * can be selected; MercenariesPanel reads that index as a position in its own list.
+ * Shows the available mercenaries as a grid of portrait buttons sized to the layout, one page at
+ * a time, and hides slots past the end of the list. Optional previous/next buttons turn the page.
+ * Buttons are rebuilt only when the grid's slot count changes. Selection is tracked as a position
+ * in the full list and raised through OnMercenarySelected, with -1 when nothing can be selected;
+ * MercenariesPanel reads that index as a position in its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,63 @@
   {
     public GameObject portraitButtonPrefab;
     public RectTransform layout;
+    public Button previousPageButton;
+    public Button nextPageButton;
 
     int _slotsPerPage;
+    int _currentPage;
+    List<UnitTemplate> _mercenaries = new List<UnitTemplate>();
 
     List<MercenaryButton> _portraitButtons;
-    int _selectedButtonIndex;
+    int _selectedIndex;
 
     public event Action<int> OnMercenarySelected;
 
+    void Start()
+    {
+      // Hooked in Start so buttons assigned right after AddComponent are picked up.
+      if (previousPageButton != null) previousPageButton.onClick.AddListener(() => ShowPage(_currentPage - 1));
+      if (nextPageButton != null) nextPageButton.onClick.AddListener(() => ShowPage(_currentPage + 1));
+    }
+
     public void SetMercenaries(List<UnitTemplate> mercs)
     {
+      _mercenaries = mercs;
       UpdateLayout();
-      // Only the first _slotsPerPage mercenaries get a slot.
+      // The selection is clamped after the list shrinks: with 3 entries, entry 2 selected and one
+      // hired, it moves to entry 1. An empty list gives -1, which SelectMercenary forwards as
+      // "nothing selected".
+      if (_selectedIndex >= mercs.Count) _selectedIndex = mercs.Count - 1;
+      // The page follows the selection so the selected portrait stays in view.
+      ShowPage(_slotsPerPage > 0 && _selectedIndex > 0 ? _selectedIndex / _slotsPerPage : 0);
+      SelectMercenary(_selectedIndex);
+    }
+
+    int PageCount
+    {
+      get { return _slotsPerPage > 0 ? Math.Max(1, (_mercenaries.Count + _slotsPerPage - 1) / _slotsPerPage) : 1; }
+    }
+
+    void ShowPage(int page)
+    {
+      _currentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+      int first = _currentPage * _slotsPerPage;
       for (int i = 0; i < _slotsPerPage; i++)
       {
-        if (i >= mercs.Count)
+        int mercIndex = first + i;
+        if (mercIndex >= _mercenaries.Count)
         {
           _portraitButtons[i].SetVisible(false);
         }
         else
         {
           _portraitButtons[i].SetVisible(true);
-          _portraitButtons[i].SetPortrait(mercs[i].portrait);
-          _portraitButtons[i].IsSelected = false;
+          _portraitButtons[i].SetPortrait(_mercenaries[mercIndex].portrait);
+          _portraitButtons[i].IsSelected = mercIndex == _selectedIndex;
         }
       }
-      // The selection is clamped after the list shrinks: with 3 entries, slot 2 selected and one
-      // hired, it moves to slot 1. An empty list gives -1, which SelectMercenary forwards as
-      // "nothing selected".
-      int selectableCount = Math.Min(mercs.Count, _slotsPerPage);
-      if (_selectedButtonIndex >= selectableCount) _selectedButtonIndex = selectableCount - 1;
-      SelectMercenary(_selectedButtonIndex);
+      if (previousPageButton != null) previousPageButton.interactable = _currentPage > 0;
+      if (nextPageButton != null) nextPageButton.interactable = _currentPage < PageCount - 1;
     }
 
     void UpdateLayout()
@@ -67,21 +94,22 @@
           var slot = Instantiate(portraitButtonPrefab).transform;
           slot.SetParent(layout, false);
           _portraitButtons.Add(slot.GetComponent<MercenaryButton>());
-          // Each lambda captures a copy of the loop index, so every slot reports its own number.
+          // Each lambda captures a copy of the loop index, so every slot reports its own position
+          // on the page, offset by the page shown when it is clicked.
           var capturedIndex = i;
-          slot.GetComponent<Button>().onClick.AddListener(() => SelectMercenary(capturedIndex));
+          slot.GetComponent<Button>().onClick.AddListener(() => SelectMercenary(_currentPage * _slotsPerPage + capturedIndex));
         }
       }
     }
 
     void SelectMercenary(int index)
     {
-      // The previous slot is deselected first, so at most one frame shows the selected colour.
-      if (_selectedButtonIndex > -1) _portraitButtons[_selectedButtonIndex].IsSelected = false;
-      if (index >= 0 && index < _portraitButtons.Count)
+      // The previous entry is deselected first, so at most one frame shows the selected colour.
+      SetSlotSelected(_selectedIndex, false);
+      if (index >= 0 && index < _mercenaries.Count)
       {
-        _portraitButtons[index].IsSelected = true;
-        _selectedButtonIndex = index;
+        _selectedIndex = index;
+        SetSlotSelected(index, true);
         OnMercenarySelected.SafeInvoke(index);
       }
       else
@@ -89,5 +117,12 @@
         OnMercenarySelected.SafeInvoke(-1);
       }
     }
+
+    // Marks the slot showing the given mercenary, if that mercenary is on the current page.
+    void SetSlotSelected(int mercIndex, bool selected)
+    {
+      int slot = mercIndex - _currentPage * _slotsPerPage;
+      if (mercIndex >= 0 && slot >= 0 && slot < _portraitButtons.Count) _portraitButtons[slot].IsSelected = selected;
+    }
   }
 }
